The range page states its start/end rules twice, once for deciding validity and once for choosing the error message, and it throws exceptions only to catch them on the spot. Keep each rule in one place so the two cannot drift apart, with results and messages unchanged.

IsValid returns true when StartColumn <= EndColumn and StartRow <= EndRow. ShowValidationError carries the same two rules in negated form, throws an ApplicationException for whichever fails first, and catches it a few lines later just to pass ex.Message to ShowErrorDefault. Whoever changes one rule has to remember the other copy. If they diverge, the page can be invalid with no message to explain it, or show a message while claiming to be valid. The exceptions never leave the method, so they serve only as a roundabout way of carrying a string.

I want one private method that returns the message of the first broken rule, or null when there is none. IsValid then asks whether that result is null, and ShowValidationError displays it if it is not. Having ShowValidationError merely test IsValid first would not help, since it still needs to know which rule failed. Replacing the throws with direct calls to ShowErrorDefault would remove the exceptions but leave the rules written twice.

Take columns 5 to 3 and rows 4 to 2. Today IsValid is false, and the column message is the only one shown, because the first throw skips the row check. With the new method the column message is returned first, so IsValid is false and the same single message appears. With columns 1 to 3 and rows 2 to 2, neither comparison is true, the result is null, IsValid is true and nothing is displayed. Equal start and end values remain valid because the comparisons stay strict.

The present catch takes any Exception, so it would also display a failure from reading the four values. Those properties probably just return numbers from the input boxes, so I don't expect that case to matter, but it is worth a check. A test should pin down the column-before-row order, the equal-bounds case, and that a valid range shows nothing. The wizard form only constructs this control and adds it to its pages, and the public members keep their signatures.

@@ -99,28 +99,30 @@
         {
             get
             {
-                return StartColumn <= EndColumn &&
-                       StartRow <= EndRow;
-            }
-        }
-
-        /// <summary>
-        /// Columns are checked first, so only the first failing message is shown.
-        /// </summary>
+                return GetValidationError() == null;
+            }
+        }
+
+        /// <summary>
+        /// Columns are checked first, so only the first failing message is returned. Null means the
+        /// range is valid.
+        /// </summary>
+        private string GetValidationError()
+        {
+            if (StartColumn > EndColumn)
+                return "Start column cannot be greater than the end column.";
+
+            if (StartRow > EndRow)
+                return "Start row cannot be greater than the end row.";
+
+            return null;
+        }
+
         public void ShowValidationError()
         {
-            try
-            {
-                if (StartColumn > EndColumn)
-                    throw new ApplicationException("Start column cannot be greater than the end column.");
-
-                if (StartRow > EndRow)
-                    throw new ApplicationException("Start row cannot be greater than the end row.");
-            }
-            catch (Exception ex)
-            {
-                Common.Utilities.ShowErrorDefault(ex.Message);
-            }
+            string error = GetValidationError();
+            if (error != null)
+                Common.Utilities.ShowErrorDefault(error);
         }
 
         public string Caption
